Every export timeframe on offer is a rolling one that ends at the moment of export: the last 15 minutes, 1 hour, 6 hours or 24 hours. Incident reviews are usually organised by calendar day, and there is no way to ask for one. Someone reviewing yesterday's events gets a 24-hour slice that cuts into yesterday and runs on into today.

Please offer "Today" and "Yesterday" as timeframes, meaning calendar days in the machine's local time zone. Yesterday must cover that whole day and nothing after it, including on days when the clocks change. The existing choices must behave exactly as now.

The present code describes a timeframe by a single number. It reads the clock into nowMs, maps the selected label to durationMs, and subtracts one from the other to get startMs. The export call then receives startMs and nowMs. Every window therefore ends at the instant of export, and only its length can vary. That suits "Last 6 Hours", but a calendar day cannot be expressed that way: today has no fixed length, and yesterday does not end now.

This is why adding two labels to TimeframeOptions is not enough. The switch sends any unmatched label to one hour, so a "Yesterday" entry without matching logic would quietly export the last sixty minutes under a misleading choice. For evidence that is worse than an error. The mapping has to yield both ends of the window, and the service call has to take its end from that mapping and not from the clock reading.

I could keep the duration switch and special-case the two day labels around it, but then the rule for a window would sit in two places and the end would need patching afterwards. A single function that takes the label and returns start and end together is clearer. I call it ResolveWindow and pass it the current instant and the time zone as arguments, so the result depends only on its inputs. The export method supplies DateTimeOffset.UtcNow and TimeZoneInfo.Local.

Take an export at 09:30 UTC on 15 January 2025, on a machine one hour ahead of UTC. The clock reads 1736933400000. Today, for the label "Yesterday", the present switch falls to its default and produces a start of 1736929800000 and an end of 1736933400000, which is the last hour. With the new mapping the start is 1736809200000 and the end is 1736895600000, exactly the 24 hours of 14 January in local time. "Today" starts at 1736895600000 and ends at the clock reading, ten and a half hours later.

For the rolling labels nothing moves. "Last 6 Hours" at that same instant gives a start of 1736911800000 under both the old arithmetic and the new, with the end at the clock reading. The default arm still means one hour, which covers "Last 1 Hour" and any unknown text alike. I append the new labels after the existing ones so the current order stays as it is.

Clock changes are the delicate part. Subtracting 24 hours from today's midnight would be wrong on a day that lasts 23 or 25 hours, so I step back one calendar date and work out each midnight separately. Some zones change their clocks at midnight itself. If 00:00 is skipped, GetUtcOffset returns the standard offset, and for a jump starting at midnight that lands on the moment of the jump, which is the true start of the day. ConvertTimeToUtc would throw on such a time, so I avoid it.

The opposite case is a midnight that happens twice, when clocks fall back from 01:00 to 00:00. GetUtcOffset then picks the standard offset, which is the second occurrence, and the day would lose its first hour. I therefore check IsAmbiguousTime and take the largest of the possible offsets, since a larger offset means an earlier instant. Both day labels go through the same helper, so yesterday's end and today's start are always the same number.

That shared boundary deserves a thought. Whether the service counts an event stamped exactly at the end of the window still has to be checked. If it does, an event at midnight could appear in both a "Yesterday" and a "Today" bundle. I prefer that to ending one millisecond early, which might leave a gap; for evidence, a duplicate is easier to explain than a missing record. Choosing "Today" exactly at midnight gives an empty span, and I leave that to the existing handling of whatever the service returns.

Callers need no change. The main window model still constructs this class from the client alone, and the dialog still passes its storage provider to ExportToFile. The dialog probably fills its list from TimeframeOptions, in which case the new choices appear by themselves, but that binding should be confirmed. The header comment says the window ends now, which stops being true for "Yesterday", so it has to be corrected too.

Tests should pin ResolveWindow with a fixed instant and explicit zones: each rolling label against its current length, an unknown label against one hour, and the two day labels in a zone away from UTC where the local date differs from the UTC date. A custom zone whose clocks change at midnight should cover both the skipped and the repeated case. One more check should assert that the end of "Yesterday" equals the start of "Today".

@@ -1,6 +1,7 @@
 /*
  * Drives the export of a signed evidence bundle. ExportToFile turns the chosen timeframe into a
- * millisecond window ending now, asks the user where to save, requests the bundle bytes from the
+ * millisecond window (ending now, or at the last local midnight for "Yesterday"), asks the user
+ * where to save, requests the bundle bytes from the
  * telemetry service and writes them to the picked file. StatusText, IsExporting and IsSuccess
  * report progress to the view. IsExporting blocks a second export while one is running.
  */
@@ -39,7 +40,9 @@
         "Last 15 Minutes",
         "Last 1 Hour",
         "Last 6 Hours",
-        "Last 24 Hours"
+        "Last 24 Hours",
+        "Today",
+        "Yesterday"
     };
 
     [RelayCommand]
@@ -53,18 +56,8 @@
 
         try
         {
-            long nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-
-            // Any unmatched label, including "Last 1 Hour", falls to one hour. For example, "Last
-            // 6 Hours" gives 21,600,000 ms, so startMs is six hours before nowMs.
-            long durationMs = SelectedTimeframe switch
-            {
-                "Last 15 Minutes" => 15 * 60 * 1000,
-                "Last 6 Hours" => 6 * 3600 * 1000,
-                "Last 24 Hours" => 24 * 3600 * 1000,
-                _ => 3600 * 1000L
-            };
-            long startMs = nowMs - durationMs;
+            // The window is fixed here, so time spent in the save picker does not shift it.
+            var (startMs, endMs) = ResolveWindow(SelectedTimeframe, DateTimeOffset.UtcNow, TimeZoneInfo.Local);
 
             // Suggested name uses the current UTC time to the second, e.g.
             // BrariRo_Evidence_20250101_093000.lwfx.
@@ -86,7 +79,7 @@
                 return;
             }
 
-            byte[] bundleBytes = await _grpc.ExportSignedEvidenceAsync(startMs, nowMs, ExportLabel, SanitizePii, IncludeMachineHash);
+            byte[] bundleBytes = await _grpc.ExportSignedEvidenceAsync(startMs, endMs, ExportLabel, SanitizePii, IncludeMachineHash);
             // An empty array is treated as the service's failure signal, and nothing is written to
             // the picked file.
             if (bundleBytes.Length == 0)
@@ -111,4 +104,41 @@
             IsExporting = false;
         }
     }
+
+    // Maps a timeframe label to its window in Unix milliseconds. "Today" and "Yesterday" are
+    // calendar days in the given zone; every other label is a rolling window that ends at now.
+    public static (long StartMs, long EndMs) ResolveWindow(string timeframe, DateTimeOffset now, TimeZoneInfo zone)
+    {
+        long nowMs = now.ToUnixTimeMilliseconds();
+        DateTime today = TimeZoneInfo.ConvertTime(now, zone).Date;
+
+        // Any unmatched label, including "Last 1 Hour", falls to one hour.
+        return timeframe switch
+        {
+            "Last 15 Minutes" => (nowMs - 15 * 60 * 1000, nowMs),
+            "Last 6 Hours" => (nowMs - 6 * 3600 * 1000, nowMs),
+            "Last 24 Hours" => (nowMs - 24 * 3600 * 1000, nowMs),
+            "Today" => (StartOfDayMs(today, zone), nowMs),
+            "Yesterday" => (StartOfDayMs(today.AddDays(-1), zone), StartOfDayMs(today, zone)),
+            _ => (nowMs - 3600 * 1000, nowMs)
+        };
+    }
+
+    private static long StartOfDayMs(DateTime day, TimeZoneInfo zone)
+    {
+        // Where the clocks skip midnight, this is the standard offset, which gives the moment of
+        // the jump.
+        TimeSpan offset = zone.GetUtcOffset(day);
+
+        // Where the clocks repeat midnight, the largest offset marks its first occurrence.
+        if (zone.IsAmbiguousTime(day))
+        {
+            foreach (TimeSpan candidate in zone.GetAmbiguousTimeOffsets(day))
+            {
+                if (candidate > offset) offset = candidate;
+            }
+        }
+
+        return new DateTimeOffset(day, offset).ToUnixTimeMilliseconds();
+    }
 }
